A patient field can belong to three mandatory groups, but each membership has to be switched on its own. A settings row that should make a field mandatory everywhere, or nowhere, therefore needs three separate edits, and nothing on the field says whether it is in all of them.

Please let the field offer this as one bindable bool, `IsInAllMandatoryGroups`. It should read true only when all three memberships are on, and setting it should switch all three. The existing link with `IsActive` and the change tracking must keep working, and bindings must be notified whenever the combined state may have changed.

The field keeps its three mandatory memberships as independent wrappers, `IsInMandatoryGroup1`, `IsInMandatoryGroup2` and `IsInMandatoryGroup3`. Each setter stores its own wrapper, subscribes `OnPropertyChanged` to it and raises `IsChanged`. None of them raises anything about the groups taken together. A view that wants one check box for "mandatory everywhere" has to combine three values and three notifications itself, although the field already owns all of them.

I want a plain bool property, `IsInAllMandatoryGroups`, placed right after the third group. It has no wrapper of its own, because a seventh stored state could drift away from the three flags and would need its own answer for `IsChanged`. Deriving it from the current wrappers means there is only one truth. The getter treats a missing wrapper as not being a member, so a field built without any settings reads false instead of failing.

The setter writes through each wrapper's `Value` and does not assign new wrappers. Assigning a bool to `IsInMandatoryGroup1` itself would convert it into a fresh wrapper, which probably starts out as unchanged, so the edit could vanish from `IsChanged`. Writing `Value` also sends each edit through the subscribed `OnPropertyChanged`, and the rule stated at the top of the file applies: turning a membership on switches `IsActive` on. I do not need to repeat that rule in the new property. The price is that the setter needs all three wrappers to exist. An object initializer must assign the groups before it uses the combined property, and I say so in its comment.

Take an inactive field with all three memberships false. Today a caller has to set `IsInMandatoryGroup1.Value`, `IsInMandatoryGroup2.Value` and `IsInMandatoryGroup3.Value` to true in turn. With the new property, one assignment of true does the same three writes, `IsActive` becomes true through the existing rule, and the property then reads true. Assigning false afterwards clears the three memberships and leaves `IsActive` alone, since that rule only works from a membership being turned on, or from `IsActive` being turned off.

A partial state needs a decision. With memberships true, true and false, the property reads false; assigning true fills in the third, and assigning false clears the first two. I considered a nullable bool so a check box could show the mixed state, but then a write of null would need a meaning, and there is no sensible one for the groups. A plain bool answers the exact question asked, and the individual flags still show which groups are on.

Notifications have two sources. When a membership is edited through its wrapper, `OnPropertyChanged` receives that wrapper as sender, so I add one check there that covers the three group wrappers and raises the combined name. When a whole wrapper is replaced, no such event comes from the new one, so each of the three group setters has to raise the name as well. For example, if groups one and two are true and the third is replaced by a wrapper holding true, the combined state goes from false to true; the present setter announces only `IsChanged` after subscribing, which would leave a bound check box stale.

Listeners will notice one more property name. `PatientSettingsViewItemModel` compares `e.PropertyName` with the individual setting names, so the additional one probably passes it by. Setting all three from false raises the combined name once per membership, and the first two times it still reads false; the last one reads true, so a binding ends up right. I accept that repetition because suppressing it would need a flag around the writes, for little gain.

Tests should pin down an inactive field set to true, checking the three memberships, `IsActive` and `IsChanged`; a field set to false, checking that `IsActive` stays true; and a partial state reading false. One should also turn `IsActive` off and expect the combined value to read false with its name raised, and one should replace a group wrapper and expect the notification. The existing test that switches `IsActive` off and on and expects the first group to stay false should hold, because nothing here restores memberships.

@@ -5,6 +5,8 @@
  * PropertyChanged event into OnPropertyChanged. OnPropertyChanged forwards the change under the
  * property's own name, keeps the flags consistent and re-raises IsChanged. Turning IsActive off
  * clears the four membership flags, and turning any of them on switches IsActive on.
+ * IsInAllMandatoryGroups has no wrapper of its own. It reads and sets the three mandatory groups
+ * together, and its edits follow the same rules because they go through the group wrappers.
  */
 #region PatientSettingsView
 
@@ -70,6 +72,7 @@
                 {
                     IsInMandatoryGroup1.PropertyChanged += OnPropertyChanged;
                 }
+                RaisePropertyChanged(nameof(IsInAllMandatoryGroups));
                 RaisePropertyChanged(nameof(IsChanged));
             }
         }
@@ -91,6 +94,7 @@
                 {
                     IsInMandatoryGroup2.PropertyChanged += OnPropertyChanged;
                 }
+                RaisePropertyChanged(nameof(IsInAllMandatoryGroups));
                 RaisePropertyChanged(nameof(IsChanged));
             }
         }
@@ -112,7 +116,32 @@
                 {
                     IsInMandatoryGroup3.PropertyChanged += OnPropertyChanged;
                 }
-                RaisePropertyChanged(nameof(IsChanged));
+                RaisePropertyChanged(nameof(IsInAllMandatoryGroups));
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// True only when the field is in all three mandatory groups. A null wrapper counts as not
+        /// being in that group. Setting the property switches all three memberships, so the three
+        /// group properties must have been assigned before it is set.
+        /// </summary>
+        public bool IsInAllMandatoryGroups
+        {
+            get
+            {
+                return (IsInMandatoryGroup1?.Value ?? false)
+                    && (IsInMandatoryGroup2?.Value ?? false)
+                    && (IsInMandatoryGroup3?.Value ?? false);
+            }
+            // The values are written in place instead of replacing the wrappers, so each wrapper
+            // keeps its original for IsChanged, and OnPropertyChanged switches IsActive on when
+            // a membership is turned on.
+            set
+            {
+                IsInMandatoryGroup1.Value = value;
+                IsInMandatoryGroup2.Value = value;
+                IsInMandatoryGroup3.Value = value;
             }
         }
 
@@ -262,6 +291,13 @@
                 }
             }
 
+            // The combined state is computed from the three groups, so an edit to any of them may
+            // have changed it.
+            if (sender == IsInMandatoryGroup1 || sender == IsInMandatoryGroup2 || sender == IsInMandatoryGroup3)
+            {
+                RaisePropertyChanged(nameof(IsInAllMandatoryGroups));
+            }
+
             if (sender == IsInQrCode)
             {
                 RaisePropertyChanged(nameof(IsInQrCode));
